Building a TilesLevelingList does far more work than the question needs. Every item is resolved through the catalog twice, and the whole item list is walked again for each level, so the cost grows with the number of levels times the number of items. The counts also end up split per level, although every query asks about one type across levels. Please rework how the counts are gathered and held so that each item is resolved once and the item list is no longer rescanned per level. CountOf and FindNextLevel must keep giving the results they give today, including for unknown types, negative item levels and out-of-range levels.

The constructor answers a simple question, how many items of each type sit at each level, in a roundabout way. The first loop finds the top level and collects the distinct type suffixes in a HashSet. To learn the suffix it fetches the catalog item and parses its title. It then throws away the link between item and suffix and keeps only the set of names.

Because that link is lost, the second part has to rebuild it. For every level it creates a dictionary, seeds it with a zero for each type, walks all the containers again, skips those at another level, and repeats the catalog lookup and title parse for those that match. Each item with a level of zero or more is therefore resolved twice, and the item list is visited once for each entry in the level array.

A small input shows the scale. Take three items: a "House" at level 1, a "Shop" at level 1 and a "House" at level 3. The top level is 3, so the array has 5 maps. The first loop does 3 lookups, and the second visits 15 item positions and does 3 more lookups. The result is 5 dictionaries of 2 entries each, 10 entries in all, of which 3 are non-zero.

The shape also faces the wrong way for the queries. FindNextLevel holds the type fixed and moves through the levels, yet the storage is keyed by level first. The natural layout is one row of integers per type, indexed by level. With that layout an item needs only its type to find the row and its level to find the cell, so counting it is a single increment.

The one thing I must know before making a row is its length, and that depends on the top level. So I keep two loops but give them different jobs. The first reads only TowerHouseLevel and needs no catalog. The second resolves each item once, creates the row if the type is new, and increments the cell. I could grow rows on demand and use a single loop, but then rows would differ in length and CountOf would need extra logic to tell a level that is merely empty from one that is out of range. One cheap loop over an integer property is the better price.

Another option is to keep the per-level dictionaries and remember each item's suffix in a side array between the passes. That removes the second lookup but leaves the levels-times-items scan, or else needs the maps filled by direct index, and it still seeds a zero for every type on every level. Turning the storage round removes the seeding altogether, since a new int array starts at zero.

For the example, the new constructor makes 3 level reads and 3 lookups, and holds a "House" row of 0, 1, 0, 1, 0 and a "Shop" row of 0, 1, 0, 0, 0. CountOf(1, "House") gives 1, as it does now. FindNextLevel(0, "House") starts from a baseline of 0 and returns 1. FindNextLevel(1, "House") starts from 1, sees 0, 1 and 0 above it, and returns -1, because an equal count is not a rise. All of these match what the per-level maps give.

Negative levels need care. Today an item at level -1 raises nothing, because no index in the second loop equals -1, although its type still enters the set. With direct indexing that same item would throw, so I guard the increment with a check that the level is at least 0. I resolve the type and create the row before the check, so such an item still goes through the catalog just as it does now, and its type simply has a row of zeros. A list with only that item has a top level of 0 and rows of length 2.

Unknown types are the other trap. At present CountOf indexes the level array first, so a bad level throws an IndexOutOfRangeException even when the type is unknown, while a good level with an unknown type yields 0. If I returned 0 as soon as the row is missing, a bad level would go unnoticed for unknown types. I keep one shared row of zeros, with the same length as the others, and fall back to it. The read then goes through an ordinary array index in every case: zero inside the range, the same exception type outside it.

That shared row also carries the number of levels, so FindNextLevel can take its upper bound from it without a separate field. The length stays at the top level plus two, which keeps the spare all-zero level at the end. Asking for the count one past the highest level is legal today and may well be relied on, for instance by code that looks at the level after the current one, so I do not want to tighten it. The rest of FindNextLevel, including its baseline and strict comparison, can stay as it is.

A null type still ends in an ArgumentNullException from the dictionary. The only shift is when both arguments are bad at once: today the level fails first, and afterwards the null type does. Either way the call is a programming error that throws, so I accept that rather than add a check only to preserve the order.

For the rest of the program nothing needs to follow. ReferenceDataScenario builds the list from its tiles production buildings and exposes it through a property with a private setter; the constructor signature and the public methods do not change. The maps and the type set are private, so replacing them is a local matter. The comments do have to move with the code, since the header, the field notes and the summary on CountOf all speak of maps per level or of a key in a map.

A test should pin down the three-item example for both methods, an empty list where levels 0 and 1 give 0 and level 2 throws, an item with a negative level that leaves every count at 0, and an unknown type at both a valid and an invalid level. Two items of one type at the same level should count as 2, which shows that an existing row is reused rather than replaced. The constructor reads the catalog through ReferenceDataScenario.Instance, so such tests probably need a populated catalog first; I still have to check how easily that can be set up.

@@ -1,9 +1,9 @@
 /*
  * Groups a set of tower-house items by level and by tile type, so callers can ask how many items
  * of a type sit at a level and where the count for a type next rises. The constructor takes each
- * item's type from the suffix of its catalog title. It makes two passes: the first gathers the
- * distinct types and the top level, and the second fills one count map per level. CountOf reads
- * those maps, and FindNextLevel scans them upward from a start level.
+ * item's type from the suffix of its catalog title. It makes two passes: the first finds the top
+ * level, and the second resolves each item once and counts it in the row of its type. CountOf
+ * reads one cell of a row, and FindNextLevel scans a row upward from a start level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +18,37 @@
 
         public TilesLevelingList(IList<SequenceItemContainer> containers)
         {
-            // Holds the distinct type suffixes. Every per-level map gets a zero entry for each of
-            // them, so the increment below always finds its key.
-            _types = new HashSet<string>();
+            // The top level fixes the length of every row, so it has to be known before the
+            // counting starts. Finding it needs no catalog lookup.
+            var levels = 0;
 
-            var levels = 0;
+            for (var i = 0; i < containers.Count; i++)
+                levels = Math.Max(levels, containers[i].TowerHouseLevel);
+
+            // Rows run from level 0 up to one past the highest level. With a top level of 3 a row
+            // has 5 cells, and the one at index 4 is always zero.
+            _noCounts = new int[levels + 2];
+            _counts = new Dictionary<string, int[]>();
 
             for (var i = 0; i < containers.Count; i++)
             {
                 var item = containers[i];
 
-                levels = Math.Max(levels, item.TowerHouseLevel);
-
                 var container = ReferenceDataScenario.Instance.GetCatalogItem(item.TowerBuildingId);
                 var type = CityBuilder.TilesRandomizer.TileNameParser.GetObjectNameSuffix(container.Title);
 
-                if (!_types.Contains(type))
-                    _types.Add(type);
-            }
+                int[] counts;
 
-            // Makes one map per level, from 0 up to one past the highest level. With a top level
-            // of 3 the array has 5 maps, and the one at index 4 holds only zeros. Items with a
-            // negative level match no index and are never counted.
-            _levels = new Dictionary<string, int>[levels + 2];
-
-            for (var i = 0; i < _levels.Length; i++)
-            {
-                var map = new Dictionary<string, int>(_types.Count);
-
-                foreach (var t in _types)
-                    map[t] = 0;
-
-                for (var j = 0; j < containers.Count; j++)
+                if (!_counts.TryGetValue(type, out counts))
                 {
-                    var item = containers[j];
-
-                    if (item.TowerHouseLevel != i)
-                        continue;
-
-                    var container = ReferenceDataScenario.Instance.GetCatalogItem(item.TowerBuildingId);
-                    var type = CityBuilder.TilesRandomizer.TileNameParser.GetObjectNameSuffix(container.Title);
-
-                    map[type]++;
+                    counts = new int[_noCounts.Length];
+                    _counts.Add(type, counts);
                 }
 
-                _levels[i] = map;
+                // Items with a negative level have no cell and are never counted, though their
+                // type still gets a row.
+                if (item.TowerHouseLevel >= 0)
+                    counts[item.TowerHouseLevel]++;
             }
         }
 
@@ -70,25 +56,28 @@
 
         #region Fields
 
-        private readonly HashSet<string> _types;
-        private readonly Dictionary<string, int>[] _levels;
+        // One row of counts per tile type, indexed by level. All rows have the same length.
+        private readonly Dictionary<string, int[]> _counts;
+
+        // All-zero row that stands in for unknown types. Its length is the number of levels.
+        private readonly int[] _noCounts;
 
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// level must lie between 0 and the array length minus one. A type with no key in the map
-        /// yields 0.
+        /// level must lie between 0 and the row length minus one, whatever the type. A type with
+        /// no row yields 0.
         /// </summary>
         public int CountOf(int level, string type)
         {
-            var count = 0;
+            int[] counts;
 
-            var map = _levels[level];
-            map?.TryGetValue(type, out count);
+            if (!_counts.TryGetValue(type, out counts))
+                counts = _noCounts;
 
-            return count;
+            return counts[level];
         }
 
         /// <summary>
@@ -110,7 +99,7 @@
             // 2, a start of 0 returns 2.
             var currCountOf = CountOf(startLevel, type);
 
-            for (var i = startLevel; i < _levels.Length; i++)
+            for (var i = startLevel; i < _noCounts.Length; i++)
             {
                 var count = CountOf(i, type);
 
